A rescue-request row writes its time left once, when it is filled, and the text never moves again. A player who keeps the list open sees more time than the request really has. The time left should run down while the row is on show, in the same wording and units as now, and stop at zero rather than show a negative number. A row filled without a request should also have blank name, level, area and time texts, hold on to nothing from an earlier request, and do nothing when its rescue button is triggered.

The time left on a rescue row is a snapshot. `Set` reads `LimitTimeSpan` from the model into a local `span`, picks days, hours or minutes, writes `limitLabel.text`, and then the span is gone. Nothing afterwards touches the label, so the row is right at the moment it is filled and drifts from then on. For a request that is about to run out, that drift is exactly what the player needs to know about when deciding whom to help.

Take a request with one hour and thirty seconds left. Under the present lines `span.Days` is 0 and `span.Hours` is 1, so the label shows 1 with the hour suffix. Thirty-one seconds later the true remainder is 59 minutes 59 seconds, yet the label still says one hour, and it would say so forty minutes later too. With the countdown, the same row moves to 59 with the minute suffix as soon as the remainder drops under the hour, and then falls by one each minute.

To count down, the row has to remember something. The obvious candidate is to keep the model and read `LimitTimeSpan` again on every refresh. I do not want to rest on that, because the name alone does not tell me whether it is worked out against the current time or is a value fixed when the model was built. If it is fixed, reading it again changes nothing. Taking the span once in `Set`, together with the moment it was taken, and subtracting the elapsed time gives the right answer in both cases.

For the moment itself I choose `DateTime.UtcNow` over Unity's own time values. Game time follows the time scale, and the engine's real-time counter may, depending on platform, not cover a spell in the background. A phone game is often put aside and picked up again, and the row should be correct on the first frame after that. The price is that a player can change the device clock. That only affects a displayed text, and I limit the harm by treating a negative elapsed time as zero, so a clock turned back can never show more than the request had when the row was filled.

I keep the span and the start time apart instead of adding them into one deadline. Adding a very large span to a `DateTime` can throw, whereas today any span at all is simply displayed. Comparing the span with the elapsed time before subtracting avoids that, and it gives the floor at zero in the same expression.

That floor changes one visible result. A span that is already negative when the row is filled, say minus five minutes, has no positive days or hours, so the present code falls through to the last branch and prints -5 with the minute suffix. With the new calculation the remainder is `TimeSpan.Zero` and the label prints 0. A request with under a minute left also prints 0 minutes, as it does already, since the minutes part is truncated. I leave that wording alone: a separate expired text would need a text id that I have no grounds to pick.

The refresh runs from `Update`, which also behaves well when the row is deactivated: no frames are spent then, and the first one after reactivation computes from the clock, not from a count of ticks. A repeating invoke would be tied to the time scale and would need starting and cancelling around each `Set`. What I do not want is to build a string and assign a `TextMesh` for every row on every frame. Days, hours and minutes are all determined by the number of whole minutes left, so I store the minute count last written and return early while it is unchanged. `Set` puts that stored value to -1, which a floored remainder can never equal, so a newly filled row always gets its text at once, even if the previous request had the same number of minutes.

Rows without a request need attention as part of this. At present the null branch only sets up the placeholder icon, and the model and callback from an earlier `Set` remain, as the comment beside their assignment says. Once the label is live, such a row would go on ticking for a request it no longer represents, next to a blank icon. The name, level and area would be equally out of date. So the null branch now drops the model and the callback and blanks the four labels. This also affects a row that has never held a request: whatever text its labels start with is replaced by nothing, which is what an empty row ought to show.

With the model cleared, `TriggerRescue` needs to know about the empty state. Today a reused row would invoke the old callback with the old player, deck and block ids, and a row that was never filled would fail on the empty slot. Returning when `model` is null covers both, and the same check tells `Update` that there is nothing to count. A filled row still passes its ids in the same order.

I considered refusing the rescue once the count reaches zero and decided against it. The local count is an estimate for display, and whether a request can still be answered is probably settled by whoever receives the callback. Swallowing the tap here would leave the player with no explanation, so a filled row at zero still calls back as it does now.

For callers nothing changes in shape. `UIFactory.CreateFriendRescue` hands out this component created from "FriendRescue", and `Set` keeps its signature, so the same call now yields a row that maintains itself.

A test should fill a row with one hour and thirty seconds, move past the hour boundary and expect 59 minutes; fill one with minus five minutes and expect 0; and fill one with two days and three hours and expect 2 with the day suffix. It should then set a filled row to null, check that all four texts are blank and stay so over later frames, and confirm that triggering the rescue does not reach the earlier callback. Filling that row once more should bring the text and the callback back.

@@ -3,7 +3,8 @@
  * offset, then shows the player, area, leader icon and time left from a rescue model, or only a
  * placeholder icon when the model is null. Awake caches the label components and creates a
  * one-slot callback array. Set fills that slot, and TriggerRescue passes the stored model's
- * player, deck and block ids to the callback.
+ * player, deck and block ids to the callback, or does nothing on a row without a request. Update
+ * keeps the time left current while the row is active.
  */
 namespace FriendList
 {
@@ -30,6 +31,11 @@
 		private PrefabInPrefab iconPrefab;
 		private Action<int, int, int>[] whenButton;
 		private FriendOperation.RescueModel model;
+		// Time left when the row was filled, and the moment it was filled.
+		private TimeSpan limitSpan;
+		private DateTime limitSetAt;
+		// Whole minutes last written to limitLabel, -1 when nothing is written yet.
+		private long shownMinutes = -1;
 		
 		// Use this for initialization
 		void Awake()
@@ -44,6 +50,14 @@
 			this.whenButton = new Action<int, int, int>[1];
 		}
 		
+		void Update()
+		{
+			if (this.model != null)
+			{
+				RefreshLimit();
+			}
+		}
+		
 		public void Set(GameObject content, int offset, FriendOperation.RescueModel _model, Action<int, int, int> rescue)
 		{
 			if (content != null)
@@ -54,6 +68,14 @@
 			
 			if (_model == null)
 			{
+				// A row without a request shows no text and has nothing to rescue.
+				this.model = null;
+				this.whenButton[0] = null;
+				nameLabel.text = string.Empty;
+				levelLabel.text = string.Empty;
+				areaLabel.text = string.Empty;
+				limitLabel.text = string.Empty;
+				
 				var icon = iconPrefab.GetComponentFromChild<CommonIconController>();
 				
 				// Blank Penont
@@ -81,33 +103,58 @@
 				
 				icon.SetLayer(7, "Menu");
 				
-				TimeSpan span = _model.LimitTimeSpan;
-				// The limit is shown in the largest nonzero unit: 1 day 5 hours shows 1 with the
-				// day suffix, 0 days 3 hours shows 3 with the hour suffix, and 0 days 0 hours 45
-				// minutes shows 45. A span with no positive days or hours falls through to
-				// minutes.
-				if (span.Days > 0)
-				{
-					limitLabel.text = TextHelper.Get(10009) + span.Days + TextHelper.Get(10003);
-				}
-				else if (span.Hours > 0)
-				{
-					limitLabel.text = TextHelper.Get(10009) + span.Hours + TextHelper.Get(10004);
-				}
-				else
-				{
-					limitLabel.text = TextHelper.Get(10009) + span.Minutes + TextHelper.Get(10005);
-				}
+				// The countdown starts from the span as it is now; Update carries it on.
+				this.limitSpan = _model.LimitTimeSpan;
+				this.limitSetAt = DateTime.UtcNow;
+				this.shownMinutes = -1;
+				RefreshLimit();
 				
-				// The model and callback are stored only in this branch, so a row set with a null
-				// model keeps whatever an earlier Set stored.
 				this.model = _model;
 				this.whenButton[0] = rescue;
 			}
 		}
 		
+		private void RefreshLimit()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - this.limitSetAt;
+			// With the device clock turned back, show no more than the row was filled with.
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			TimeSpan span = (this.limitSpan > elapsed) ? this.limitSpan - elapsed : TimeSpan.Zero;
+			
+			// The text depends only on the whole minutes left, so it is rebuilt only when they change.
+			long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+			if (minutes == this.shownMinutes)
+			{
+				return;
+			}
+			this.shownMinutes = minutes;
+			
+			// The limit is shown in the largest nonzero unit: 1 day 5 hours shows 1 with the day
+			// suffix, 0 days 3 hours shows 3 with the hour suffix. Under a minute shows 0 minutes.
+			if (span.Days > 0)
+			{
+				limitLabel.text = TextHelper.Get(10009) + span.Days + TextHelper.Get(10003);
+			}
+			else if (span.Hours > 0)
+			{
+				limitLabel.text = TextHelper.Get(10009) + span.Hours + TextHelper.Get(10004);
+			}
+			else
+			{
+				limitLabel.text = TextHelper.Get(10009) + span.Minutes + TextHelper.Get(10005);
+			}
+		}
+		
 		private void TriggerRescue()
 		{
+			if (this.model == null)
+			{
+				return;
+			}
+			
 			// The ids are passed in the order player, deck, block.
 			this.whenButton[0].Invoke(model.playerId, model.deckId, model.blockId);
 		}
